Every bot sound is placed at the world origin, whichever bot caused it. Callers can say which sound to play but not where it happened, so a sale at one end of the factory and a turn at the other come from the same point. Let callers optionally pass a world position along with the sound to play. One-shot sounds should come from that position. Move and turn sounds should still play as one event per kind per frame with the same bot count, placed at the average of the positions given for that kind. Calls without a position must behave as they do today.

The public way in is Play, and it takes only a CynerioSfx. Whatever the caller knows about which bot sold something or turned is lost at that point. Further down, both paths that create an FMOD instance call set3DAttributes with Vector3.zero. The 3D attributes are therefore already being set on every event, but always with the same value, so nothing can be heard as coming from a particular place.

The need is for a position to travel from the caller to those two set3DAttributes calls. For the one-shot sounds this is simple, because each call starts its own instance immediately and one position maps to one event. For Move, TurnLeft and TurnRight it is less direct. Those calls only increase a counter, and Update later plays a single event per kind with the count as NumberOfBots. By then there may be several positions and only one instance to place.

I could start a separate event per bot whenever a position is given, but that would defeat the batching. NumberOfBots exists so that one event can stand for many bots, and three separate events each reporting 1 are not the same sound as one event reporting 3. Using the first or last position would keep the batch, yet it would make the placement depend on call order. The average is independent of order apart from float rounding, and it puts the one event in the middle of the bots it represents.

Averaging raises the question of calls that give no position. If I treated them as lying at the origin, a single such call would drag the batch towards zero. So I keep two numbers per kind: the count of all calls, which still goes to NumberOfBots, and the count of calls that carried a position, which divides the sum. When no call in the batch had a position, the result is Vector3.zero, which is exactly where the event sits now.

That makes three values per kind, and with three kinds I would have nine loose fields to add to and reset in step. A small private struct, BotBatch, keeps them together with the averaging rule. Its Add method takes an optional position and its Position property does the division only when at least one position was given, so there is no division by zero. Resetting means assigning the default value, which clears count, placed count and sum in one go. The batches are plain, non-readonly fields, so calling Add on them changes the stored struct and not a copy.

For the public side I keep Play(CynerioSfx) as it is and give it a companion that also takes a Vector3?. I prefer this to an optional parameter on the existing method, because the one-argument signature then still exists for anyone who passes it as a delegate. The nullable type lets a caller hand over a plain Vector3, and it also lets the short form pass null to mean that no position is known. That is different from passing Vector3.zero, which is a real position and should count in the average.

Sounds holds a TkFmodSounds that it gets through GameMain.Find, and it probably calls the one-argument Play. Nothing it does needs to change for this to compile, and it gets the same result as before. It will have to start passing positions before players hear any difference, and that is a separate step. Whether a given event is audibly spatial probably also depends on how it is authored in FMOD, which this class does not control.

Take three Move calls before one Update, from bots at (2, 0, 0), (4, 0, 0) and (6, 0, 0). Today the caller can only make three Play(CynerioSfx.Move) calls, moveCount reaches 3, and one Event_BotMove plays at (0, 0, 0) with NumberOfBots 3. With positions passed, the sum is (12, 0, 0) and the placed count is 3, so the one event plays at (4, 0, 0), still with NumberOfBots 3. If the same three calls omit the position, the placed count stays 0 and the event plays at the origin with 3, as now.

A mixed batch shows why there are two counts. Suppose one TurnLeft call gives no position and another gives (10, 0, 0). NumberOfBots must be 2, because two bots turned. The position should be (10, 0, 0), since that is the only place known; dividing by 2 would give (5, 0, 0), where no bot stands. For a one-shot such as Sell at (5, 0, 3), the instance goes to (5, 0, 3) at once, where today it goes to the origin.

The helpers that create instances need a position parameter each: PlayOneShotWithLocalParameter, PlayOneShot and StartEvent. I make it a required Vector3 there, so the decision about a missing position is taken once in Play or in the batch and cannot be forgotten lower down. The comment saying the instance is placed at the origin would become false, so it has to change too. The log texts can stay as they are, since they serve another purpose.

Timing also deserves a thought. A batched position is the one given at the moment of the call, while the event starts in the next Update. The gap is a frame at most in normal running, and a bot hardly moves in that time. I do not follow the bot after the event starts, because the instance is released right after starting and these are short, single sounds.

A test should pin the batch arithmetic first: all placed, none placed, and mixed, checking both the count and the resulting position. It should also check that a second batch does not inherit the sum of the first, for example by moving at (8, 0, 0), running Update, then moving at (2, 0, 0) and expecting (2, 0, 0) with a count of 1. Finally, it should confirm that the one-argument Play still yields the origin for both a one-shot and a batched sound.

@@ -3,7 +3,8 @@
  * fail sounds start a one-shot event at once. Move, TurnLeft and TurnRight calls are only counted;
  * in each Update, each kind with a nonzero count plays a single event whose NumberOfBots parameter
  * is that count. Counts reset at the end of Update, so calls made after Update in a frame join the
- * next frame's batch.
+ * next frame's batch. A sound played with a position is placed there, and a batch is placed at the
+ * average of the positions given for it; without any position the event is placed at the origin.
  */
 using CookGame.Scripts.Cook;
 using CookGame.Scripts.Cook.DroneFactory.Views;
@@ -37,58 +38,93 @@
             }
         }
         
-        private int moveCount, rightCount, leftCount;
+        /// <summary>
+        /// The calls of one batched kind since the last reset. Calls without a position are counted
+        /// but left out of the average, so they do not pull the sound towards the origin.
+        /// </summary>
+        private struct BotBatch
+        {
+            private int placedCount;
+            private Vector3 positionSum;
+
+            public int Count { get; private set; }
+
+            public Vector3 Position
+            {
+                get { return placedCount > 0 ? positionSum / placedCount : Vector3.zero; }
+            }
+
+            public void Add(Vector3? position)
+            {
+                Count ++;
+                if (position.HasValue)
+                {
+                    placedCount ++;
+                    positionSum += position.Value;
+                }
+            }
+        }
+
+        private BotBatch moves, rights, lefts;
         
         public void Play(CynerioSfx cynerioSfx)
         {
+            Play(cynerioSfx, null);
+        }
+
+        /// <summary>
+        /// Plays the sound at a world position; null means that no position is known.
+        /// </summary>
+        public void Play(CynerioSfx cynerioSfx, Vector3? position)
+        {
             if (cynerioSfx == CynerioSfx.Move)
             {
-                moveCount ++;
+                moves.Add(position);
             }
             else if (cynerioSfx == CynerioSfx.TurnLeft)
             {
-                leftCount ++;
+                lefts.Add(position);
             }
             else if (cynerioSfx == CynerioSfx.TurnRight)
             {
-                rightCount ++;
+                rights.Add(position);
             }
             else
             {
                 var fmodEvent = ToFmodEvent(cynerioSfx);
                 if (fmodEvent != null)
                 {
-                    PlayOneShot(fmodEvent);
+                    PlayOneShot(fmodEvent, position ?? Vector3.zero);
                 }
             }
         }
 
-        private void PlayOneShotWithLocalParameter(string fmodEvent, string parameterName, float value)
+        private void PlayOneShotWithLocalParameter(string fmodEvent, string parameterName, float value, Vector3 position)
         {
             Debug.LogError($"POSWLP {fmodEvent}//{parameterName}//{value}");
-            // The instance is placed at the origin, given the count parameter, then started and
+            // The instance is placed at the position, given the count parameter, then started and
             // released at once; releasing lets FMOD free it once it finishes.
             var instance = RuntimeManager.CreateInstance(fmodEvent);
-            instance.set3DAttributes(RuntimeUtils.To3DAttributes(Vector3.zero));
+            instance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
             instance.setParameterByName(parameterName, value, false);
             instance.start();
             instance.release();
         }
         
-        private static void PlayOneShot(string fmodEvent)
+        private static void PlayOneShot(string fmodEvent, Vector3 position)
         {
             Debug.LogError("POS " +fmodEvent);
-            StartEvent(fmodEvent).release();
+            StartEvent(fmodEvent, position).release();
         }
         
         /// <summary>
         /// The caller owns the returned instance and must release it; PlayOneShot does so straight
         /// away.
         /// </summary>
-        private static FMOD.Studio.EventInstance StartEvent(string fmodEvent)
+        private static FMOD.Studio.EventInstance StartEvent(string fmodEvent, Vector3 position)
         {
             var instance = RuntimeManager.CreateInstance(fmodEvent);
-            instance.set3DAttributes(RuntimeUtils.To3DAttributes(Vector3.zero));
+            instance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
             instance.start();
             return instance;
         }
@@ -98,25 +134,25 @@
             base.Update();
             // Example: three Move calls in one frame produce one BotMove event with NumberOfBots
             // set to 3.
-            if (moveCount > 0)
+            if (moves.Count > 0)
             {
-                PlayOneShotWithLocalParameter(Settings.TkSettings.Event_BotMove, "NumberOfBots", moveCount);
+                PlayOneShotWithLocalParameter(Settings.TkSettings.Event_BotMove, "NumberOfBots", moves.Count, moves.Position);
             }
 
-            if (rightCount > 0)
+            if (rights.Count > 0)
             {
-                PlayOneShotWithLocalParameter(Settings.TkSettings.Event_BotRight, "NumberOfBots", rightCount);
+                PlayOneShotWithLocalParameter(Settings.TkSettings.Event_BotRight, "NumberOfBots", rights.Count, rights.Position);
             }
 
-            if (leftCount > 0)
+            if (lefts.Count > 0)
             {
-                PlayOneShotWithLocalParameter(Settings.TkSettings.Event_BotLeft, "NumberOfBots", leftCount);
+                PlayOneShotWithLocalParameter(Settings.TkSettings.Event_BotLeft, "NumberOfBots", lefts.Count, lefts.Position);
             }
 
-            // Counts are reset after playing, so each frame's counts start from zero.
-            moveCount = 0;
-            rightCount = 0;
-            leftCount = 0;
+            // Batches are reset after playing, so each frame's counts and positions start afresh.
+            moves = default(BotBatch);
+            rights = default(BotBatch);
+            lefts = default(BotBatch);
         }
     }
 }
